Reports cannot influence how answer text is written. Several answers to one question are always joined with a comma and a space on the single-form side and always stacked with a line break in a repeated-line cell. A date answer in a repeated line appears as its raw stored value, while the single-form text shows a parsed date. Let whoever builds a report choose the separator for each of the two cases, and ask for parsed dates in repeated lines. Reports that choose nothing must come out exactly as they do today.

The helper produces answer text in two places, and both fix their layout in code. GetSingleAnswerValue returns the only value when there is one, and otherwise returns string.Join with a literal comma and space. The loop over observation.Children in the repeated-line code builds its cell piece by piece and puts a literal CRLF between the existing cell text and the next answer. Neither choice can be reached from outside, so a report that wants something else has to post-process finished strings.

Post-processing is not a good answer, because the separator can also occur inside an answer. Suppose two selected options have the titles "Oil, synthetic" and "Filter". GetSingleAnswerValue gives "Oil, synthetic, Filter", and a reader can no longer tell whether that is two answers or three. With a semicolon and a space as separator it would read "Oil, synthetic; Filter", which is clear. The only moment at which this can be done safely is when the values are still separate, which is inside the helper.

The dates are a second facet of the same rigidity. The summary of GetSingleAnswerValue promises a parsed date for date-time fields, and ParseDateType exists as a public method for that. The repeated-line loop starts from answer.Value and only replaces it for selection fields, with the localized title. A date-time observation therefore puts its stored value straight into the cell. The same kind of answer can look different in two tables of one report.

My first question is whether to simply parse dates in repeated lines always. That would make the two sides consistent at once, but it changes the content of cells that existing templates already print, and a template may well format the raw value itself. I cannot rule that out from this code, so I treat parsing as something a report asks for, and leave it off by default.

The next question is where the choices live. Extra parameters would have to travel from the outer table-building methods down to the methods that write text, and optional parameters also break any place that passes one of these public methods as a method group. The helper is already an ordinary object created with a parameterless constructor, so settable properties fit better. Callers create it with new SopParsingHelper() today, and that expression keeps compiling and starts with the defaults.

I want three properties. AnswerSeparator starts as a comma and a space and is used by GetSingleAnswerValue. RepeatedAnswerSeparator starts as CRLF and is used when answers are stacked in a repeated-line cell. ParseRepeatedDates starts as false. One shared separator would look tidier, but the two present defaults differ, so a single property could not keep both outputs intact without a special unset state. Two plain values are easier to explain.

On the single-form side the work is tiny: the literal in string.Join becomes AnswerSeparator. For values "A" and "B" the present line gives "A, B", and the default gives the same. With the separator set to " | " the result is "A | B". A single value "A" never reaches the join, because the Count check returns it first, so it stays "A" whatever the separator is.

In the repeated-line loop I keep the decision to skip an unselected option where it is, since it controls the loop rather than the text. What the text is, and how it joins the cell, move into two small private methods. That also removes the column name expression being spelled out three times in one statement. With "Clean" and "Dry" selected and "Grease" not selected, the present loop first stores "Clean" and then "Clean", CRLF, "Dry". The new loop gives the same by default, and "Clean / Dry" when the separator is " / ".

The rule for an empty cell needs care, because it is not the same as a join. Today an empty cell takes the next text without a separator, while a filled cell always gets the separator even if the next text is empty. So answers "" and "B" give "B", and "A" followed by "" gives "A" with a trailing CRLF. Collecting the texts into a list and joining them would turn the first case into a leading separator. I therefore keep the step-by-step append and its string.IsNullOrEmpty test.

Date parsing has its own edge. The loop visits every detail below the observation, not just answered ones, whereas the single-form text is built from answered details. With parsing switched on, handing an unanswered date to ParseDateType could pass an empty value to the parser, and how it reacts to that still has to be checked. I avoid depending on it: only a detail for which IsAnswered() is true is parsed, and an unanswered one contributes its stored value as it does now.

As an example, take a date-time observation whose one answered detail stores "2019-03-04T00:00:00". The present loop writes precisely that string to the cell. With the defaults the new loop does too, because ParseRepeatedDates is false. With it switched on, the cell holds whatever ParseDateType returns for that detail. I am deliberately not introducing a format string here; ParseDateType is the helper's existing notion of a readable date, and one notion is enough.

Null separators deserve a defined meaning, since the properties are public strings. string.Join treats a null separator as an empty one, and an interpolated null also contributes nothing, so both sides agree without extra checks: the answers simply run together. I write that into the property comments instead of throwing. The values are read each time text is produced, so a caller should set them before filling a table; changing them halfway gives mixed cells, which is the normal consequence of mutable settings.

The comments need attention as well. The summary of GetSingleAnswerValue states the comma as a fixed rule, and the remark in the loop states CRLF as a fixed rule; both become true only of the defaults. The file's opening comment should mention that the layout can be set and what a new instance does. The strategy that creates a helper and calls CreateColumnForEveryObservation needs no change, and if it later wants another separator it can set it on the instance it already holds, provided the observation columns are filled through GetSingleAnswerValue, which is probably the case.

For tests, I would first pin the defaults: two answers give "A, B" on the single-form side, two selected options are stacked with CRLF, and a repeated date stays raw. Then I would set each property alone and check that only its own side moves, so AnswerSeparator leaves repeated cells untouched and the reverse. The append rule deserves cases for "" before "B" and "A" before "". Finally, with date parsing on, an answered date should equal the result of ParseDateType, and an unanswered one should keep its stored value.

@@ -6,7 +6,9 @@
  * collects them from a "Time Sheet" form and the selected optional forms. FillTableFromForm then
  * writes one row per repeated headline into numbered column slots created by
  * CreateDefaultAmountOfColumns. Forms have UpdateReferences called before their descendants are
- * walked.
+ * walked. The answer separators and the handling of dates in repeated lines can be set on the
+ * helper. A new instance puts ", " between the answers of a single form cell and CRLF between the
+ * answers stacked in a repeated-line cell, and it writes dates in repeated lines as raw values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,35 @@
     public class SopParsingHelper
     {
         /// <summary>
+        /// Text placed between several answers of one observation by GetSingleAnswerValue. The
+        /// default is ", ". Null acts like an empty separator, so the answers run together.
+        /// </summary>
+        /// <remarks>
+        /// The separators are read whenever an answer text is built, so they should be set before
+        /// a table is filled.
+        /// </remarks>
+        public string AnswerSeparator { get; set; } = ", ";
+
+        /// <summary>
+        /// Text placed between several answers of one observation that share a cell of a
+        /// repeated-line row. The default is CRLF, which stacks the answers. Null acts like an
+        /// empty separator here as well.
+        /// </summary>
+        public string RepeatedAnswerSeparator { get; set; } = "\r\n";
+
+        /// <summary>
+        /// When true, answered date-time fields in repeated-line rows are written through
+        /// ParseDateType, as GetSingleAnswerValue does for a single form. The default is false,
+        /// which writes the raw value.
+        /// </summary>
+        public bool ParseRepeatedDates { get; set; }
+
+        /// <summary>
         /// Builds the answer text of one observation. It is empty when there are no answered
         /// details. Otherwise each answered detail becomes its localized title for selection
         /// fields, a parsed date for date-time fields, or its raw value, and several results are
-        /// joined with ", ", so answers "A" and "B" give "A, B".
+        /// joined with AnswerSeparator, so answers "A" and "B" give "A, B" by default and "A; B"
+        /// when the separator is "; ". A single result is returned without any separator.
         /// </summary>
         public string GetSingleAnswerValue(Observation observation)
         {
@@ -46,7 +73,7 @@
                 return answer.Value;
             }).ToList();
             if (values.Count == 1) return values[0];
-            return string.Join(", ", values);
+            return string.Join(AnswerSeparator, values);
         }
 
         public string ParseDateType(ObservationDetail answer)
@@ -176,18 +203,14 @@
                 foreach (ObservationDetail answer in observation.Children)        
                 {
                     if (answer == null) continue;
-                    var answerText = answer.Value;
-                    // Selection fields contribute only their selected options, written as
-                    // localized titles.
-                    if (observation.FieldType is SelectionFieldType)
-                    {
-                        if (!answer.IsSelected) continue;
-                        answerText = answer.GetLocalizedString(TableFields.Title);
-                    }
-                    // Several answers for one observation are stacked in the same cell, separated
-                    // by CRLF.
-                    row[$"{TableFields.Column}{i}"] = string.IsNullOrEmpty(row[$"{TableFields.Column}{i}"].ToString()) ?
-                        answerText : $"{row[$"{TableFields.Column}{i}"]}\r\n{answerText}";
+                    // Selection fields contribute only their selected options.
+                    if (observation.FieldType is SelectionFieldType && !answer.IsSelected) continue;
+
+                    // Several answers for one observation share the same cell, separated by
+                    // RepeatedAnswerSeparator.
+                    var answerText = GetRepeatedAnswerText(observation, answer);
+                    var columnName = $"{TableFields.Column}{i}";
+                    row[columnName] = AppendRepeatedAnswer(row[columnName].ToString(), answerText);
                 }        
             }
 
@@ -197,6 +220,33 @@
             row[TableFields.RowNumber] = dt.Rows.Cast<DataRow>().Where(x => Guid.Parse(x[TableFields.ParentId].ToString()) == repeatedLine.Id).Count() + 1;
             row[TableFields.ParentId] = repeatedLine.Id;
             dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Text of one answer in a repeated-line row: the localized title for selection fields, the
+        /// parsed date for answered date-time fields when ParseRepeatedDates is set, and the raw
+        /// value otherwise.
+        /// </summary>
+        private string GetRepeatedAnswerText(Observation observation, ObservationDetail answer)
+        {
+            if (observation.FieldType is SelectionFieldType)
+                return answer.GetLocalizedString(TableFields.Title);
+
+            // Repeated lines also visit unanswered details, and those have no date to parse.
+            if (ParseRepeatedDates && observation.FieldType is FieldTypeDateTime && answer.IsAnswered())
+                return ParseDateType(answer);
+
+            return answer.Value;
+        }
+
+        /// <summary>
+        /// An empty cell takes the answer text as it is. A filled cell always gets the separator
+        /// first, even when the answer text is empty.
+        /// </summary>
+        private string AppendRepeatedAnswer(string cellText, string answerText)
+        {
+            if (string.IsNullOrEmpty(cellText)) return answerText;
+            return $"{cellText}{RepeatedAnswerSeparator}{answerText}";
         }
 
         public void CreateColumnForEveryObservation(DataTable dt, Form form, DataRow row)
